Folders in the scheme tree are ordered by name as plain text, so a folder numbered 10 lands above the one numbered 2. Numbered sibling folders should follow their numbers, so that users find them where they expect. Schemes and readings should keep today's order.

CompareTo settles the folder question first, then the ItemType value, and finally compares Name with CurrentCultureIgnoreCase. That last step reads digits one character at a time. For two folders of one type called "Site 2" and "Site 10", the first difference is "2" against "1", so "Site 10" sorts first. The program itself probably produces numbered folder names when a default name is already taken, so this is likely to show up in ordinary use and not only with names people type.

I want a folder-only step between the type comparison and the plain name comparison. It compares the names after each run of digits is padded with leading zeros to one fixed width. "Site 2" then differs from "Site 10" where a zero meets a "1", and it comes first. Comparing two whole padded strings keeps the culture-aware, case-insensitive rule for the letters and gives the sort a consistent order. Splitting names into text and number pieces and comparing them pairwise needs more code and can move names whose difference has nothing to do with numbers. I use ITEM_NAME_LENGTH as the width, because a stored name should not hold a longer run of digits than that.

Schemes and readings skip the new step and still go straight to the existing comparison. There may be many readings in one folder, and padding on every comparison would cost more there, so limiting the step to folders also keeps that cost small. Both items already have the same ItemType at that point, so testing this item alone is enough.

"Site 02" and "Site 2" are equal once padded, so the plain comparison stays as the tie-breaker and still puts "Site 02" first. A missing name is treated as empty while padding, since Regex.Replace rejects null where string.Compare accepts it. Dotted numbers do change: "1.5" now precedes "1.25", because each run counts as its own number. A test should pin the 2 and 10 case in both directions, the leading-zero tie, names that differ only in case, and two schemes with numbered names keeping their text order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using TELLERA.AppFwk;
 
@@ -159,6 +160,15 @@
       throw EGFwk.Factory.NewException(ELSchemeManager.OpenUnsupportedSchemeType);
     }
 
+    /// <summary>
+    /// Pads each run of digits with zeros to one width, so that a text comparison of two padded
+    /// names orders the numbers in them by value.
+    /// </summary>
+    private static string PadNumbers(string pName)
+    {
+      return Regex.Replace(pName ?? "", "[0-9]+", pMatch => pMatch.Value.PadLeft(EDSchemeTreeItem.ITEM_NAME_LENGTH, '0'));
+    }
+
     private IUSchemeEditor NewSchemeEditor()
     {
       return EGScheme.Factory.NewUISchemeEditor(this, null, false);
@@ -176,10 +186,13 @@
       // The arguments are swapped so that folders sort first. Example: this is a folder and pOther
       // is a scheme, so false.CompareTo(true) gives -1 and this item comes first. Ties are broken
       // by the ItemType enum value, then by name in a case-insensitive, current-culture
-      // comparison.
+      // comparison. Folder names are first compared with their numbers taken by value, so "Site 2"
+      // comes before "Site 10"; the plain comparison then decides between "Site 02" and "Site 2".
       int lResult = IsFolder(pOther).CompareTo(IsFolder(this));
       if (lResult == 0)
         lResult = ItemType.CompareTo(pOther.ItemType);
+      if (lResult == 0 && IsFolder(this))
+        lResult = string.Compare(PadNumbers(Name), PadNumbers(pOther.Name), StringComparison.CurrentCultureIgnoreCase);
       if (lResult == 0)
         lResult = string.Compare(Name, pOther.Name, StringComparison.CurrentCultureIgnoreCase);
       return lResult;
